A job built on a delegate starts again whenever it is called, even if its previous run has not finished. A slow sync that outlasts its interval can therefore run twice at once over the same files. I want to be able to say, per delegate job, that a run coming due while another is still in progress is left out. A run left out should return null without calling the delegate, and I need to see how many were left out. Jobs that don't ask for this must behave as they do today.

Both Execute overloads on DelegateMethodCall do one thing: build the parameter list and hand it to _f.DynamicInvoke. Nothing in the object remembers that a call is in progress. Two threads that enter Execute on the same instance both reach the delegate, and for a job that copies or compares files this means two passes over the same data at once.

BeginExecute makes this easy to hit. It wraps Execute in an Exec delegate and calls BeginInvoke, so it returns at once while the work goes on in the thread pool. A second BeginExecute a moment later starts a second run with no regard for the first. Whether the timer itself can also raise a plain Execute while an earlier one is still going is something I still have to check, but the asynchronous path alone justifies the option.

The natural home for the option is the method call object, because it is the one thing that sees both the start and the end of each run. A schedule only knows times, and a result filter thins out times before anything runs, so neither can tell that a run is taking longer than expected. I know that TimerJob calls Method.Execute with an EventParameterSetter, so a job that holds a DelegateMethodCall picks the option up without any work on the timer side.

How to switch it on needs some care. An extra bool in a constructor looks tempting, but the existing one takes params object[] Params, and new DelegateMethodCall(f, true) already means that true is the delegate's first parameter. A constructor with a bool in second place would quietly take that call over. A property, SkipWhileRunning, avoids the clash and can be set in an object initializer. I also note on the params constructor that everything in Params goes to the delegate, a bool included, so nobody expects otherwise.

The default is false, which keeps existing jobs as they are. The timer creates new DelegateMethodCall(Elapsed), and that call compiles and behaves as before, because without the option every run is let through. The parameter list is built by the same GetParameterList calls, and the result of DynamicInvoke is returned untouched.

For the bookkeeping I keep an integer, _running, and not a lock. Monitor.TryEnter would be the obvious alternative, but it is re-entrant: a delegate that calls its own Execute on the same thread would get straight through, although its outer run is plainly still in progress. A counter treats that nested call like any other overlap. It also lets runs made without the option be counted, so switching the option on while a run is in progress still takes that run into account.

With the option on, EnterRun uses Interlocked.CompareExchange to move _running from 0 to 1. Only one thread can win that, and a thread that finds any other value counts a skip and gets false. With the option off, EnterRun simply increments and returns true. In both cases LeaveRun decrements, so each run that was let in is matched by exactly one exit, and a skipped run never touches _running.

Take a job due every minute whose run at 10:00 lasts ninety seconds. Under the present lines the call at 10:01 enters the delegate while the first is still inside, so two runs overlap until 10:01:30. With SkipWhileRunning set, the 10:01 call finds _running at 1, raises SkippedRuns from 0 to 1 and returns null without calling the delegate. At 10:01:30 _running drops back to 0, and the 10:02 call runs normally. With the option left off, _running merely reaches 2 at 10:01 and both runs go ahead, just as now.

Failure is the case that could do real damage. If the delegate throws, DynamicInvoke raises a TargetInvocationException; today it goes straight to the caller, and it must go on doing so. The release therefore sits in a finally block, which lets the exception pass unchanged and still brings _running back to 0. Otherwise one failed sync would block every later one for good. Building the parameter list sits inside the same try, so a failure there frees the slot as well, and a skipped run does not touch the parameter setters that the active run may be using.

A null result is ambiguous, since a delegate that returns void also gives null through DynamicInvoke. That is why SkippedRuns exists: whoever watches the job can tell that runs are being left out and that the interval is too short. A caller that switches the option on and casts the result to a value type has to be ready for null, and the property comment says what comes back. An exception for a skipped run would be worse, because leaving it out is the requested outcome and not an error.

BeginExecute needs no logic of its own, since the Exec and Exec2 delegates already point at Execute. The slot is taken when the worker thread enters Execute, not when BeginExecute is called. A skipped asynchronous run therefore still completes and still invokes its callback, with null as its result, and I state that in a comment. The method call class that invokes through reflection stays outside this option; the request concerns delegate jobs only.

Tests should use a delegate that waits on an event. With the option on, a second Execute from another thread must return null while the first is held, the delegate must have been entered once, and SkippedRuns must be 1; after release, a third call must enter it again. The same arrangement with the option off must show two entries and a count of 0. Further cases should cover a throwing delegate followed by a successful call, a delegate that calls its own Execute, the overload that takes an IParameterSetter, and a bool passed through Params that still reaches the delegate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Jallavik.FileSync.Common.Scheduler.EventManager;
 
 namespace Jallavik.FileSync.Common.Scheduler
@@ -63,16 +64,37 @@
 
     public delegate object Exec2(IParameterSetter Params);
 
-    /// <summary>Calls a delegate, with the parameters given at creation first.</summary>
+    /// <summary>
+    /// Calls a delegate, with the parameters given at creation first.
+    /// With SkipWhileRunning set, a run that comes due while another is in progress is left out.
+    /// </summary>
     public class DelegateMethodCall : MethodCallBase, IMethodCall
     {
         private readonly Delegate _f;
+        private int _running;
+        private int _skippedRuns;
+
+        /// <summary>
+        /// When true, a call made while another run of this object is in progress does not
+        /// call the delegate and returns null. False by default: runs may overlap.
+        /// </summary>
+        public bool SkipWhileRunning { get; set; }
+
+        /// <summary>The number of runs left out so far because of SkipWhileRunning.</summary>
+        public int SkippedRuns
+        {
+            get { return Thread.VolatileRead(ref _skippedRuns); }
+        }
 
         public DelegateMethodCall(Delegate f)
         {
             _f = f;
         }
 
+        /// <summary>
+        /// Calls f with Params as its first parameters. All of Params goes to f, a bool too;
+        /// SkipWhileRunning is set through its property only.
+        /// </summary>
         public DelegateMethodCall(Delegate f, params object[] Params)
         {
             _f = f;
@@ -82,12 +104,41 @@
             }
         }
 
-        public object Execute() { return _f.DynamicInvoke(GetParameterList(_f.Method)); }
-
-        public object Execute(IParameterSetter Params) { return _f.DynamicInvoke(GetParameterList(_f.Method, Params)); }
+        public object Execute()
+        {
+            if (!EnterRun())
+            {
+                return null;
+            }
+            try
+            {
+                return _f.DynamicInvoke(GetParameterList(_f.Method));
+            }
+            finally
+            {
+                LeaveRun();
+            }
+        }
+
+        public object Execute(IParameterSetter Params)
+        {
+            if (!EnterRun())
+            {
+                return null;
+            }
+            try
+            {
+                return _f.DynamicInvoke(GetParameterList(_f.Method, Params));
+            }
+            finally
+            {
+                LeaveRun();
+            }
+        }
 
         public void EventHandler(object obj, EventArgs e) { Execute(); }
 
+        // A run left out because of SkipWhileRunning still completes and calls back, with a null result.
         public IAsyncResult BeginExecute(AsyncCallback callback, object obj)
         {
             Exec exec = new Exec(this.Execute);
@@ -98,6 +149,28 @@
         {
             Exec2 exec = new Exec2(this.Execute);
             return exec.BeginInvoke(Params, callback, null);
+        }
+
+        /// <summary>Counts a run in; false when it has to be left out.</summary>
+        private bool EnterRun()
+        {
+            if (!SkipWhileRunning)
+            {
+                Interlocked.Increment(ref _running);
+                return true;
+            }
+            if (Interlocked.CompareExchange(ref _running, 1, 0) == 0)
+            {
+                return true;
+            }
+            Interlocked.Increment(ref _skippedRuns);
+            return false;
+        }
+
+        /// <summary>Counts out a run that EnterRun let in.</summary>
+        private void LeaveRun()
+        {
+            Interlocked.Decrement(ref _running);
         }
     }
 
